getClientsegactivate only builds a query for tnAngleselection 2 (inactive) and 4 (active). Any other value sends an empty command to the database, and the caller only sees a generic exception report. Unsupported selections should be rejected up front, with a clear reason left in gcErrormessage.

The switch on tnAngleselection has cases for 2 and 4 only. For any other value lcSqlcmd keeps its initial empty string, and the code still creates an OracleDataAdapter with that text and calls Fill on it. The provider probably rejects an empty command text with an exception. The catch then hands it to ExceptionError and returns null. The caller gets null either way, but the reason is an obscure provider error rather than the actual cause: a selection value this method does not handle. The comment above the switch even records that the empty string reaches the adapter. Two callers pass computed values (lnBenchmarkvalue and Ltnexc) rather than literals, so an unexpected value is a realistic input.

I want the failure reported the same way as the method's other early exits. The connection-state and 64-bit checks set loLdcommon.gcErrormessage and return null. The finally block already disposes the adapter and connection on every exit, so an early return from inside the switch needs no extra cleanup. The 64-bit branch closes an open connection before returning, and I mirror that in the new branch. I could check the value before the exchange filter is built, but a default case sits next to the two supported cases, so every unhandled value is covered by construction.

I considered an empty-string check just before the adapter. That would mix up "no query built" with "query built but empty", and the cause would sit far from the switch. The comment above the switch has to change, because it currently describes the empty text reaching the adapter. Values 2 and 4 are untouched, so the queries, the row-count message and the returned tables stay exactly as they are.

Take tnAngleselection 3 as an example. Today the adapter gets "", Fill probably throws, ExceptionError runs, and the method returns null. Afterwards it returns null without touching the adapter, and gcErrormessage reads "Unsupported tnAngleselection 3; only 2 (Inactive) and 4 (Active) are handled." A test should cover two things. First, 0 and 3 return null with that message and without a database call. Second, 2 and 4 still return a filled table whose message is the row count.

@@ -68,8 +68,9 @@
                     lcParticularexchange = ReadResourceString(468249) + tcExchangecode.Replace("'", "''").Replace(ReadResourceString(51837), ReadResourceString(468296)) + ReadResourceString(233000);
                 }
 
-                // Only 2 and 4 build a query; any other tnAngleselection leaves lcSqlcmd empty
-                // when it reaches the adapter.
+                // Only 2 and 4 build a query. Any other tnAngleselection is rejected in the
+                // default case before an adapter is created: the reason is left in
+                // gcErrormessage and null is returned, as the connection checks above do.
                 switch (tnAngleselection)
                 {
                     case 2: //-- Inactive
@@ -206,6 +207,13 @@
 
                         lcSqlcmd = lcSqlcmd + lcWhcomdt + tcMainstring.Replace(ReadResourceString(2059505), ReadResourceString(2059446)) + tcSubstring + lcLoopclose;
                         break;
+
+                    default:
+                        // No query form exists for this selection, so nothing is sent to the
+                        // database; the finally block still disposes the connection.
+                        loLdcommon.gcErrormessage = "Unsupported tnAngleselection " + Convert.ToString(tnAngleselection) + "; only 2 (Inactive) and 4 (Active) are handled.";
+                        if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open) { loLdcommon.gcConn.Close(); }
+                        return null;
                 }
 
                 loLdcommon.moDataadapter = new Oracle.ManagedDataAccess.Client.OracleDataAdapter(lcSqlcmd, loLdcommon.gcConn);
